When the open building category stops being usable, the menu closes but its category toggle can stay switched on, so the toggle no longer matches the panel and the player has to click twice to reopen it. Closing the menu this way should always switch the toggle off. Selecting an existing building whose category cannot be opened should select nothing, rather than a leftover button in the hidden panel.

Refresh treats two situations as one. Having no category open and having an open category that has just lost its interactable state share a single condition, and both call HideMenu with whatever setAllTogglesOff the caller supplied. The game screen refreshes with false, which suits the first situation but not the second: there the panel closes while the toggle of the lost category remains on. When the category becomes usable again, the toggle already reads as on, so the player's first click only turns it off and a second one is needed to get the panel back.

I can't simply pass true in the shared branch. In a Unity toggle group, switching from one category to another makes the old toggle report off before the new one reports on, and the category handler most likely refreshes on both. During that first refresh selectedCategory is None while the new toggle is already on, so clearing the group there would wipe out the player's choice. So I split the condition: None keeps passing setAllTogglesOff through, and only the unusable category forces true. Clearing the whole group in that second case loses nothing, because the only toggle that should be on is the one being closed.

SelectBuilding has the matching gap. It turns the category toggle on and then searches buildingButtons for the same BuildingInfo, without asking whether the category really opened. If the category is unusable, the menu is hidden again while the pool may still hold buttons from the last time it was open, and one of them can match. Comparing selectedCategory with the wanted category right after the toggle is set settles this. I prefer that to testing interactable beforehand, since that flag is only as fresh as the last refresh, and the check afterwards also covers a menu that closed for any other reason.

Take category 2 open, then losing its last building, followed by Refresh(false). Today HideMenu receives false and toggle 2 stays on with no panel; with the split it receives true and toggle 2 goes off. With nothing open, Refresh(false) still passes false and Refresh(true) still passes true. For SelectBuilding on a building of unusable category 2 with a leftover matching button, today the loop finds that button; afterwards selectedCategory is None, which differs from 2, and the method returns before the loop. If category 2 is already open, setting the toggle changes nothing, the two values agree and the search runs as before.

A test should pin down four things: the toggle is off after an open category becomes unusable and Refresh(false) runs; switching between two usable categories leaves the new one on; selecting a building of an unusable category fires no selection callback; and selecting one from a usable category still picks its button. It still has to be checked that whoever calls SelectBuilding copes with nothing being selected, though a search without a match already ends that way.

@@ -101,11 +101,20 @@
                 GameManager.Instance.CurrentLevel.SelectedDepth, true).Count > 0;
         }
 
-        // A selected category that has become unusable closes the menu, with setAllTogglesOff
-        // passed through.
-        if (selectedCategory == EBuildingCategoryType.None || !categoryToggles[(int)selectedCategory].interactable)
+        // With no category selected the menu stays closed and setAllTogglesOff is passed through.
+        // It must not be forced to true here: while the player switches categories, the old toggle
+        // reports off first, and the new one is already on and has to stay on.
+        if (selectedCategory == EBuildingCategoryType.None)
         {
             HideMenu(setAllTogglesOff);
+            return;
+        }
+
+        // A selected category that has become unusable closes the menu and always turns its toggle
+        // off, so that no toggle stays on without an open panel.
+        if (!categoryToggles[(int)selectedCategory].interactable)
+        {
+            HideMenu(true);
             return;
         }
 
@@ -161,8 +170,15 @@
         EBuildingCategoryType category = info.categoryType;
         categoryToggles[(int)category].isOn = true;
 
-        // Buttons are compared to info by reference, and only the current pool is searched; with
-        // no match nothing is selected.
+        // Refresh resets selectedCategory when it has to hide the menu. In that case the category
+        // did not open, and the pool may still hold buttons from an earlier opening.
+        if (selectedCategory != category)
+        {
+            return;
+        }
+
+        // Buttons are compared to info by reference, and only the pool of the open category is
+        // searched; with no match nothing is selected.
         foreach (BuildingButton button in buildingButtons)
         {
             if (button.BuildingInfo == info)
